The joystick push counting in the key counter uses a fixed distance of 48 from centre, both to register a push and to re-arm the stick. Pads with worn sticks or drift can sit near that distance and get miscounted, and there is no way to change it without editing the code. Please let callers set the joystick threshold, keeping today's counts by default.

Today ProcessOriginData re-centres the four raw axis bytes around 128 and takes the Euclidean distance of each stick. It compares that distance with the literal 48 in four places. A distance above 48 on an unlatched stick sets IsCalLeftJoystick or IsCalRightJoystick and increments "JL" or "JR". A distance of 48 or less clears the latch. Because both the trigger and the re-arm point are this one hard-coded number, a stick that rests around 45–50 because of drift can flap across it and add pushes nobody made. A caller who wants only deliberate full deflections counted cannot ask for that either.

I want the number to become a public static setting on the class, next to the latch flags. The rest of the class's state lives there, and callers already reach it as statics. It defaults to 48, so nobody's counts change unless they opt in. I am not adding separate press and release thresholds, even though the latch logic could support hysteresis. The code uses one boundary for both sides today, and one knob is the smallest change that fixes the rigidity. A separate release value would be a second, different feature.

Inside ProcessOriginData I read the setting once into a local before both stick checks. That way both sticks and both branches of each check use the same value within a single report, even if another thread changes the setting mid-call. The comparisons keep their exact shape, strictly greater to count and less-or-equal to re-arm, so only the constant changes. Negative values need care. A negative threshold makes "distance <= threshold" impossible, so a latch could never clear and each stick would count at most once for the life of the process. The setter therefore stores anything below 0 as 0. With 0, any off-centre reading counts, and only an exactly centred stick (128,128) re-arms. I leave large values alone. The largest reachable distance is about 181 (x=0, y=0 gives (-128, 128)), so a value at or above that turns stick counting off, and that is a reasonable way to disable it.

Take x=200, y=128 on the left stick. That gives (72, 0) and a distance of 72. With the default of 48 it counts one "JL" push, exactly as now. With the threshold set to 80 it counts nothing, and the latch stays clear because 72 <= 80. With the threshold set to -5, the stored value is 0, so the push counts and a later 128,128 report re-arms the latch. A test should pin three things: the default still counts at 72 and re-arms at 48; a raised threshold suppresses that push; and a negative assignment reads back as 0.

The comments need updating with the code. The example comment inside the method and the latch comment both cite 48 as the fixed threshold, and the method summary says the threshold is 48. All of these should describe it as the default of the configurable setting.

@@ -306,7 +306,7 @@
         /// 检查数据：如果_keyCountData为空，则方法直接返回。
         /// 初始化变量：初始化用于处理原始数据的变量。
         /// 构建数据数组：根据readBuffer构建一个包含按键状态的数据数组eData。
-        /// 计算摇杆位置：根据readBuffer中的值计算左右摇杆的位置，并判断它们是否超过了设定的阈值（48）。
+        /// 计算摇杆位置：根据readBuffer中的值计算左右摇杆的位置，并判断它们是否超过了设定的阈值（JoystickThreshold，默认48）。
         /// 记录摇杆位置：如果摇杆位置超过了阈值且尚未记录，则更新相应的计数器。
         /// 记录按键状态：遍历GamePadKey数组，检查每个按键的状态，并更新相应的计数器。
         /// 异常处理：捕获并记录在处理过程中可能发生的任何异常。
@@ -335,7 +335,7 @@
             int x2 = readBuffer[2];
             int y2 = readBuffer[3];
             // Axes are centred at 128 and Y is negated so up is positive; example: x=200, y=128
-            // gives (72, 0) and a distance of 72, above the threshold of 48.
+            // gives (72, 0) and a distance of 72, above the default threshold of 48.
             x1 = x1 - 128;
             y1 = -y1 + 128;
             x2 = x2 - 128;
@@ -345,25 +345,27 @@
             double distanceLeftJoystick = Math.Sqrt(x1 * x1 + y1 * y1);
             // 计算右摇杆的欧几里得距离
             double distanceRightJoystick = Math.Sqrt(x2 * x2 + y2 * y2);
-            // The latch is set on the first push past 48 and cleared when the stick is back within
-            // 48. So each stick counts once per push.
-            if (!IsCalLeftJoystick && (distanceLeftJoystick > 48))
+            // Read once so both sticks use the same threshold for this report.
+            int threshold = JoystickThreshold;
+            // The latch is set on the first push past the threshold and cleared when the stick is
+            // back within it. So each stick counts once per push.
+            if (!IsCalLeftJoystick && (distanceLeftJoystick > threshold))
             {
                 IsCalLeftJoystick = true;
                 _keyCountData.KeyCount["JL"]++;
 
             }
-            else if (distanceLeftJoystick <= 48)
+            else if (distanceLeftJoystick <= threshold)
             {
                 IsCalLeftJoystick = false;
             }
-            if (!IsCalRightJoystick && distanceRightJoystick > 48)
+            if (!IsCalRightJoystick && distanceRightJoystick > threshold)
             {
                 IsCalRightJoystick = true;
                 _keyCountData.KeyCount["JR"]++;
 
             }
-            else if (distanceRightJoystick <= 48)
+            else if (distanceRightJoystick <= threshold)
             {
                 IsCalRightJoystick = false;
             }
@@ -455,6 +457,17 @@
         /// </summary>
         public static bool IsCalRightJoystick = false;
         public static bool IsCalLeftJoystick = false;
+        /// <summary>
+        /// Distance from centre, in raw axis units, a stick must exceed to count as a push; a stick
+        /// at or within it is back at rest and re-arms its latch. Defaults to 48. Values below 0
+        /// are stored as 0, since a negative threshold would never release the latches.
+        /// </summary>
+        public static int JoystickThreshold
+        {
+            get { return _joystickThreshold; }
+            set { _joystickThreshold = value < 0 ? 0 : value; }
+        }
+        private static int _joystickThreshold = 48;
 
     }
 
